In the dialog for merging records, the right-click menu moves a record only one place up or down per use. With a long list, bringing the last record to the front means opening the menu once per position. Users need to send the selected record straight to the highest precedence it may take, or straight to the lowest, in one action. The record that holds economic data must keep precedence 1, so in that case the highest place for any other record is the second. The existing one-step moves and their warning must behave as they do now.

The order menu offers two items, mnuSubir and mnuBajar. Their handlers call MoverFila with true or false, and inside it the target position is indice + (subir ? -1 : 1). So the only distance the user can ask for is one place. The precedence order decides the merge, and the most common wish is probably "this one should win", which is precisely the request that costs the most clicks when the record starts near the bottom.

Take five records A, B, C, D, E with no economic data on any of them, and E selected. Today indice is 4 and nuevoIndice is 3, so the order becomes A, B, C, E, D. Getting E to the front takes four separate trips through the menu. With a jump to the top, nuevoIndice is 0 at once and the order is E, A, B, C, D. The other four keep their order among themselves, which is what repeated single moves would give as well.

The economic-data rule is what makes this more than passing 0 as the target. The comment on MoverFila describes the pinned record at index 0: moving the row at index 1 up targets index 0, PermitirMover returns false for it, and the warning appears. If the jump aimed blindly at 0, then in any merge with a pinned record it would always run into that refusal and the command would be useless there. The jump has to aim at the first place that is really open to the selected record.

I therefore want a small helper, IndiceExtremo, that answers where the end of the list is for a given direction. Downwards it is Rows.Count - 1. Upwards it starts at 0 and steps past each row for which PermitirMover returns false, stopping at the last row at the latest. With A pinned in the example above, it passes A and returns 1, so E goes to index 1 and the order is A, E, B, C, D. With nothing pinned it returns 0. Asking PermitirMover, rather than looking at the stored economic-data keys directly, means the helper need not care whether the merge is of case files or of client cards.

The alternative I consider first is calling the one-step move in a loop until it can go no further. That reads simply but is a poor fit: the last step against a pinned record would raise the warning, even though the user asked for nothing forbidden. From the comments, each successful step also rebinds the grid and reselects the row, so a long jump would repeat that work for every position crossed. Computing the target once avoids both.

A second alternative is a separate method just for jumps. It would have to repeat the selection check, the test on the selected row, the copy into nuevaFila and the warning. Two copies of that logic could drift apart, and the pinning rule is the part that must not. I prefer an extra parameter on MoverFila, hastaExtremo, false by default, so that the two existing handlers keep calling it exactly as they do and get the same nuevoIndice expression as before.

One new situation does arise inside MoverFila. With single steps the target always differs from the current index, but a jump can land on the place the row already has: E at the bottom sent to the bottom gives indice 4 and nuevoIndice 4. The present condition, (!subir && nuevoIndice < Rows.Count), would accept that, and the row would probably be taken out, put back and the grid rebound for nothing. Adding nuevoIndice != indice to the condition stops it. For single steps that extra test is always true, so it changes nothing for them.

What should the user see in that case? The code already treats a move past either end as a quiet no-op, because permitir stays true, and I follow the same convention. This also covers a record at index 1 under a pinned record: sent up to the first open place, it is already there, so nothing happens. The existing one-step upward move for that same record still targets index 0 and still gets the warning. Selecting the pinned record itself and asking for either jump fails the first PermitirMover check, so it is refused like any single move.

The jump can never go the wrong way. Reaching the calculation requires that the selected row itself may move, and IndiceExtremo returns the first row that may move, so upwards the target is never below the selected row. Downwards the target is the last index, which no row exceeds. The bounds in the condition therefore hold for jumps without special treatment, and the check on the row at the target passes because the search has skipped the refused ones. I keep that check in place regardless, since the single steps depend on it.

On the menu side, I leave the two present items first, with the same texts and order, and place the jumps after a separator, so anyone used to the menu finds it where it was. The upward item is labelled "Subir al Primer Puesto Libre" rather than simply first place, because with a pinned record the result is precedence 2 and the label should not promise 1. The downward one is "Bajar al Último Puesto". The menu's designer height grows from 48 to 98 to match four items of 22 and a separator of 6.

I also think about greying out the jumps when they would do nothing. It would be a nicety, but it needs the row's index in the table at the moment the menu opens, and it would make the new items behave differently from mnuSubir and mnuBajar, which stay clickable at the ends. Keeping the four items alike seems the better first step.

A test should pin down the resulting order in a few cases: five rows with no economic data, last to top giving E, A, B, C, D, and first to bottom giving B, C, D, E, A; the same with A pinned, last to top giving A, E, B, C, D; the row at index 1 under a pinned A sent up, with no change and no warning; and the pinned row sent down, refused with the warning. A single step up from index 4 must still land on 3. It is also worth checking by hand that the moved row is still selected after a long jump, since the next move starts from the selection.

@@ -115,6 +115,9 @@
 		private ContextMenuStrip mnuOrden;
 		private ToolStripMenuItem mnuSubir;
 		private ToolStripMenuItem mnuBajar;
+		private ToolStripSeparator mnuSeparador;
+		private ToolStripMenuItem mnuSubirPrimero;
+		private ToolStripMenuItem mnuBajarUltimo;
 
 		#endregion
 
@@ -258,11 +261,32 @@
 		}
 
 		/// <summary>
-		/// Acts only when exactly one row is selected. Example: with the pinned record at index 0,
-		/// moving the row at index 1 up targets index 0, PermitirMover returns false for it, and
-		/// the warning is shown.
-		/// </summary>
-		private void MoverFila(bool subir)
+		/// Index of the last place a movable row can reach in the given direction. Going up, the
+		/// rows that PermitirMover refuses are skipped, so with the pinned record at index 0 the
+		/// result is 1; going down it is always the last row.
+		/// </summary>
+		private int IndiceExtremo(bool subir)
+		{
+			int ultimo = _datosFusion.Rows.Count - 1;
+
+			if (!subir)
+				return ultimo;
+
+			int indice = 0;
+
+			while (indice < ultimo && !PermitirMover(_datosFusion.Rows[indice]))
+				indice++;
+
+			return indice;
+		}
+
+		/// <summary>
+		/// Acts only when exactly one row is selected. The row moves one place, or as far as it can
+		/// go when hastaExtremo is true. Example: with the pinned record at index 0, moving the row
+		/// at index 1 up one place targets index 0, PermitirMover returns false for it, and the
+		/// warning is shown.
+		/// </summary>
+		private void MoverFila(bool subir, bool hastaExtremo = false)
 		{
 			if (gridDatos.SelectedRows.Count == 1)
 			{
@@ -277,11 +301,12 @@
 					nuevaFila.ItemArray = fila.ItemArray;
 
 					int indice = _datosFusion.Rows.IndexOf(fila);
-					int nuevoIndice = indice + (subir ? -1 : 1);
-
-					// A move past the first or last row does nothing and shows no warning, because
-					// permitir stays true.
-					if ((subir && nuevoIndice >= 0) || (!subir && nuevoIndice < _datosFusion.Rows.Count))
+					int nuevoIndice = hastaExtremo ? IndiceExtremo(subir) : indice + (subir ? -1 : 1);
+
+					// A move past the first or last row, or to the place the row already holds, does
+					// nothing and shows no warning, because permitir stays true.
+					if (nuevoIndice != indice &&
+					    ((subir && nuevoIndice >= 0) || (!subir && nuevoIndice < _datosFusion.Rows.Count)))
 					{
 						if (PermitirMover(_datosFusion.Rows[nuevoIndice]))
 						{
@@ -357,6 +382,16 @@
 		private void mnuBajar_Click(object sender, EventArgs e)
 		{
 			MoverFila(false);
+		}
+
+		private void mnuSubirPrimero_Click(object sender, EventArgs e)
+		{
+			MoverFila(true, true);
+		}
+
+		private void mnuBajarUltimo_Click(object sender, EventArgs e)
+		{
+			MoverFila(false, true);
 		}
 
 		/// <summary>
@@ -449,6 +484,9 @@
 			this.mnuOrden = new ContextMenuStrip(this.components);
 			this.mnuSubir = new ToolStripMenuItem();
 			this.mnuBajar = new ToolStripMenuItem();
+			this.mnuSeparador = new ToolStripSeparator();
+			this.mnuSubirPrimero = new ToolStripMenuItem();
+			this.mnuBajarUltimo = new ToolStripMenuItem();
 			this.pnlBotones = new MNPanel();
 			this.btnCancelar = new DaltaVia_WinForms();
 			this.btnAceptar = new DaltaVia_WinForms();
@@ -589,9 +627,12 @@
 			// 
 			this.mnuOrden.Items.AddRange(new ToolStripItem[] {
 			this.mnuSubir,
-			this.mnuBajar});
+			this.mnuBajar,
+			this.mnuSeparador,
+			this.mnuSubirPrimero,
+			this.mnuBajarUltimo});
 			this.mnuOrden.Name = "mnuOrden";
-			this.mnuOrden.Size = new Size(217, 48);
+			this.mnuOrden.Size = new Size(217, 98);
 			// 
 			// mnuSubir
 			// 
@@ -606,6 +647,25 @@
 			this.mnuBajar.Size = new Size(216, 22);
 			this.mnuBajar.Text = "Bajar Orden de Prevalencia";
 			this.mnuBajar.Click += new EventHandler(this.mnuBajar_Click);
+			// 
+			// mnuSeparador
+			// 
+			this.mnuSeparador.Name = "mnuSeparador";
+			this.mnuSeparador.Size = new Size(213, 6);
+			// 
+			// mnuSubirPrimero
+			// 
+			this.mnuSubirPrimero.Name = "mnuSubirPrimero";
+			this.mnuSubirPrimero.Size = new Size(216, 22);
+			this.mnuSubirPrimero.Text = "Subir al Primer Puesto Libre";
+			this.mnuSubirPrimero.Click += new EventHandler(this.mnuSubirPrimero_Click);
+			// 
+			// mnuBajarUltimo
+			// 
+			this.mnuBajarUltimo.Name = "mnuBajarUltimo";
+			this.mnuBajarUltimo.Size = new Size(216, 22);
+			this.mnuBajarUltimo.Text = "Bajar al Último Puesto";
+			this.mnuBajarUltimo.Click += new EventHandler(this.mnuBajarUltimo_Click);
 			// 
 			// pnlBotones
 			//
